The command driver for the game scene gives little help when a line or an option is wrong. Some mistakes crash it. A missing or non-numeric word after wait or drag, or a method with several overloads, ends the whole run with an unhandled exception. Others pass silently: an unknown command-line option, a trailing option with no value, and extra words on a line. A missing method argument gives a confusing conversion error. A mistyped command name gets no hint. A group field that is not a plain GameObject breaks the status printout. Each of these should report what went wrong and what was expected.

The driver reads lines, splits them on spaces and passes them to Run. Run handles six built-in words itself: wait, escape, drag, release, buy and restore. Any other word is looked up as a public GameController method by reflection. Start reads the option pairs before the scene is built, and Print writes the status lines after each command. All of this is what a person types against or what the tests script, so the messages these paths produce are the only feedback a user gets. Several of those paths either say nothing or fall over.

I start with the built-in commands, because their failures are the worst. The switch in Run sits outside any try block. So "wait" alone indexes command[1] and throws IndexOutOfRangeException, and so does "drag 0" without a y. "wait abc" makes float.Parse throw FormatException. None of these is caught in Run, and Main has no handler either, so one typo ends the session instead of printing a line. The fix I want is a small table of the built-in commands with their usage text, such as "wait <seconds>" and "drag <x> <y>". Run can then count the words a command needs, and print "usage: wait <seconds>" when the line is short.

For the numbers, I do not want to wrap the whole switch in a try. PlayerLoop.Play runs the game's own frames. If I caught everything there, a real exception from game code during a test's "wait 58" would be printed and swallowed, and the test would pass when it should fail. That would loosen the tests. So the numbers for wait and drag are parsed first, and only the FormatException from that parse is caught. A bad word is reported as "error: not a number: abc, usage: wait <seconds>", and the game is not touched. Exceptions raised while frames play still go to the caller exactly as they do now. Words beyond what a built-in needs are currently dropped without notice. They now get an "ignored extra words:" line, and the command still runs.

For that message, Number changes from a bare float.Parse to float.TryParse with NumberStyles.Float plus AllowThousands and the invariant culture. Those are the styles float.Parse uses when no style is given, so every number accepted today is still accepted with the same value. The only difference is that a failure throws a FormatException whose message names the word. The wait case switches from its inline float.Parse to the parsed value, so both numeric commands share one path.

Method lookup has two gaps. GetMethod(name) throws AmbiguousMatchException when GameController has overloads of a name, and that call is also outside the try, so it crashes too. I replace it with GetMethods filtered by exact name. GetMethods returns the same public instance and static methods that GetMethod searches, with the same case-sensitive match. When more than one method matches, Run prints "ambiguous command: X has N overloads" and returns. When none matches, the old "no such command: X" text stays as the start of the line, followed by a hint. If a method differs only in case, it is offered, so "pausegame false" prints "no such command: pausegame (did you mean PauseGame?)". Otherwise the built-in command names are listed. The first word of the old message is unchanged, so anything that looks for "no such command" still finds it.

Argument conversion is the next weak spot. When a word is missing for a parameter that has no default, the loop stores parameters[i].DefaultValue, which is DBNull. Invoke then throws an ArgumentException about converting DBNull, which tells the user nothing about which argument was missing. I check HasDefaultValue and throw my own ArgumentException before Invoke. It names the parameter and gives the method's full usage, built from its parameters with names, type names and defaults in square brackets. The comment above the loop says a parameter with no default makes Invoke throw, and that becomes false, so I rewrite it.

When a word does not convert, for example a non-boolean for a bool or a wrong enum name, the message from Convert.ChangeType or Enum.Parse says nothing about which parameter or method was involved. A small helper does the conversion and rethrows a FormatException. The new message names the word, the parameter and the usage, and for enums it lists the allowed names. The conversion itself is unchanged, so every line that converts today gives the same value.

That rethrow affects the outer catch. The old catch printed (e.InnerException ?? e).Message. Its comment says this is safe because parse errors have no inner exception. I do not attach the original exception as an inner one, so the rule would still hold. Splitting the catch is clearer anyway. A TargetInvocationException prints its inner message, which is exactly what the old code printed for exceptions thrown inside the method. Every other exception prints its own message. Both keep the "error: " prefix, and the comments are rewritten to match. Leftover words after the last parameter, which used to vanish, also get an "ignored extra words:" line. That check looks at next, which already counts the word an Enemy parameter uses up, so only words that no parameter touched are reported.

Start silently skips an unknown flag together with its value, and it ignores a last word with no value. A misspelt "--mod battles" therefore runs in the default mode with no sign that anything was wrong. I keep the skipping but print an "[args]" line naming the option and the three options that are known. A dangling last word gets its own line after the loop. A bad value such as "--adventure x" still throws, as today, because the scene should not start on a half-read command line. Before it throws, a line names which option carried the bad value, and "throw;" keeps the original exception and stack. The tests' call with --mode, --platform and --adventure all valid prints nothing new.

Print casts every field whose name ends in Group to GameObject. A field of a component type with such a name, a CanvasGroup for instance, would throw InvalidCastException. A null field would throw a NullReferenceException. Either one kills the status line and the program. I resolve a component to its gameObject, and I use a reference-typed pattern match for GameObject values. That way a GameObject field behaves exactly as the cast did, including an object that has been destroyed. Anything else, including null, is listed after the active groups with a trailing "?", so the line still prints and shows which field looks wrong.

Here are a few inputs under both versions. "wait abc" currently crashes the reader with a FormatException. Afterwards it prints "error: not a number: abc, usage: wait <seconds>", followed by the usual status lines from Main. "drag 0" currently crashes with IndexOutOfRangeException. Afterwards it prints "usage: drag <x> <y>". "wait 1" behaves exactly as before: it plays 50 frames of 0.02 seconds and prints nothing extra. For a method taking one int, "Name" alone currently prints a DBNull conversion error. Afterwards it prints "error: Name needs <count:Int32>, usage: Name <count:Int32>", with whatever the parameter is actually called.

I need System.Collections.Generic for the usage dictionary and for the IEnumerable sequences in Print, so that import is the one new using. The helpers are private statics next to Number. GameScene's public surface, Start, Run and Main, keeps its signatures, and the test script's calls compile and behave as before.

Tests should pin down several things. A short wait or drag prints the usage and leaves the time unchanged. A non-numeric wait prints the error and plays no frames. An exception from game code during wait still propagates. A case-only mismatch gets the suggestion. A missing required argument names its parameter, and a wrong enum word lists the allowed names. An unknown option produces the [args] line, while a bad --adventure value still throws after naming the option.

@@ -1,5 +1,6 @@
 // Unity's part: builds the game scene, plays frames, passes input from standard input and prints the screen
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -108,15 +109,31 @@
 	{
 		// Options come in pairs, as in --mode battles --adventure 2. A mode is matched without
 		// case, so battles becomes kGameTypeBattles and is saved as 1 under GameType. An unknown
-		// flag skips its pair, and a last word with no value is ignored.
+		// flag skips its pair and a last word with no value is ignored, each with an [args] line
+		// saying so. A value that does not parse is reported with its option, and the exception
+		// still goes on, since the scene cannot start on a half-read command line.
 		for (int i = 0; i + 1 < args.Length; i += 2)
 		{
-			if (args[i] == "--platform")
-				Application.platform = Enum.Parse<RuntimePlatform> (args[i + 1]);
-			else if (args[i] == "--mode")
-				PlayerPrefs.SetInt ("GameType", (int)Enum.Parse<Constants.GameType> ("kGameType" + args[i + 1], true));
-			else if (args[i] == "--adventure")
-				Controller.adventureNumber = int.Parse (args[i + 1]);
+			try
+			{
+				if (args[i] == "--platform")
+					Application.platform = Enum.Parse<RuntimePlatform> (args[i + 1]);
+				else if (args[i] == "--mode")
+					PlayerPrefs.SetInt ("GameType", (int)Enum.Parse<Constants.GameType> ("kGameType" + args[i + 1], true));
+				else if (args[i] == "--adventure")
+					Controller.adventureNumber = int.Parse (args[i + 1]);
+				else
+					Console.WriteLine ("[args] unknown option " + args[i] + " (expected --platform, --mode or --adventure), skipping it and " + args[i + 1]);
+			}
+			catch (Exception)
+			{
+				Console.WriteLine ("[args] bad value for " + args[i] + ": " + args[i + 1]);
+				throw;
+			}
+		}
+		if (args.Length % 2 == 1)
+		{
+			Console.WriteLine ("[args] " + args[args.Length - 1] + " has no value and is ignored");
 		}
 		// LoadLevel calls this after destroying every object, so GameScene is rebuilt from scratch
 		// each time it loads. Any other level only prints a line and leaves the scene empty.
@@ -146,25 +163,75 @@
 		}
 	}
 	
+	// The commands Run handles itself, each with the words it expects. A line with fewer words
+	// is answered with the usage and does not run.
+	static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+	{
+		{ "wait", "wait <seconds>" },
+		{ "escape", "escape" },
+		{ "drag", "drag <x> <y>" },
+		{ "release", "release" },
+		{ "buy", "buy <product>" },
+		{ "restore", "restore" },
+	};
+	
 	public static void Run(params string[] command)
 	{
 		GameController game = GameController.SharedController ();
+		float x = 0, y = 0;
+		if (Usages.TryGetValue (command[0], out string usage))
+		{
+			int words = usage.Split (' ').Length;
+			if (command.Length < words)
+			{
+				Console.WriteLine ("usage: " + usage);
+				return;
+			}
+			if (command.Length > words)
+			{
+				Console.WriteLine ("ignored extra words: " + string.Join (" ", command.Skip (words)));
+			}
+			// Numbers are read before anything runs, so a bad word leaves the game untouched.
+			// Exceptions from the game itself are not caught here and still reach the caller.
+			try
+			{
+				if (command[0] == "wait" || command[0] == "drag")
+					x = Number (command[1]);
+				if (command[0] == "drag")
+					y = Number (command[2]);
+			}
+			catch (FormatException e)
+			{
+				Console.WriteLine ("error: " + e.Message + ", usage: " + usage);
+				return;
+			}
+		}
 		switch (command[0])
 		{
 			// wait 1.5 plays 75 frames of 0.02 seconds. escape holds the key for exactly one
 			// frame, since the loop clears it after each frame.
-			case "wait": PlayerLoop.Play (float.Parse (command[1], CultureInfo.InvariantCulture)); return;
+			case "wait": PlayerLoop.Play (x); return;
 			case "escape": Input.keyDown = KeyCode.Escape; PlayerLoop.Play (PlayerLoop.frameTime); return;
-			case "drag": game.joystick.GetComponent<EasyJoystick> ().Drag (Number (command[1]), Number (command[2])); return;
+			case "drag": game.joystick.GetComponent<EasyJoystick> ().Drag (x, y); return;
 			case "release": game.joystick.GetComponent<EasyJoystick> ().Release (); return;
 			case "buy": KTInApp.SharedController ().Buy (command[1]); return;
 			case "restore": KTInApp.SharedController ().Restore (); return;
 		}
-		//a GameController method, called as a button or another script calls it
-		MethodInfo method = typeof(GameController).GetMethod (command[0]);
+		//a GameController method, called as a button or another script calls it. Overloads of one
+		//name cannot be told apart by a line of words, so they are reported instead of run.
+		MethodInfo[] methods = typeof(GameController).GetMethods ().Where (m => m.Name == command[0]).ToArray ();
+		if (methods.Length > 1)
+		{
+			Console.WriteLine ("ambiguous command: " + command[0] + " has " + methods.Length + " overloads");
+			return;
+		}
+		MethodInfo method = methods.FirstOrDefault ();
 		if (method == null)
 		{
-			Console.WriteLine ("no such command: " + command[0]);
+			// A method whose name differs only in case is offered, and otherwise the built-in
+			// commands are listed, so a mistyped line says what it could have been.
+			MethodInfo near = typeof(GameController).GetMethods ().FirstOrDefault (m => string.Equals (m.Name, command[0], StringComparison.OrdinalIgnoreCase));
+			Console.WriteLine ("no such command: " + command[0] + (near != null ? " (did you mean " + near.Name + "?)" : " (built-in: " + string.Join (", ", Usages.Keys) + ")"));
 			return;
 		}
 		ParameterInfo[] parameters = method.GetParameters ();
@@ -174,8 +241,8 @@
 		try
 		{
 			// For a method taking (int, string), the line "Name 3 a b" gives 3 and "a b". A
-			// missing word uses the parameter's default, and a parameter with no default makes
-			// Invoke throw, which is printed below.
+			// missing word uses the parameter's default, and a parameter with no default is
+			// reported with the method's usage, which is printed below, without invoking it.
 			for (int i = 0; i < parameters.Length; i++)
 			{
 				Type type = parameters[i].ParameterType;
@@ -188,24 +255,69 @@
 				// none.
 				if (type == typeof(Enemy))
 					values[i] = UnityEngine.Object.FindObjectOfType<Enemy> ();
+				else if (text == null && !parameters[i].HasDefaultValue)
+					throw new ArgumentException (command[0] + " needs " + Describe (parameters[i]) + ", usage: " + Usage (method));
 				else if (text == null)
 					values[i] = parameters[i].DefaultValue;
 				else
-					values[i] = type.IsEnum ? Enum.Parse (type, text) : Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
+					values[i] = ParseWord (parameters[i], text, method);
+			}
+			if (next < command.Length)
+			{
+				Console.WriteLine ("ignored extra words: " + string.Join (" ", command.Skip (next)));
 			}
 			method.Invoke (game, values);
 		}
+		catch (TargetInvocationException e)
+		{
+			// Exceptions thrown inside the method arrive wrapped by Invoke, so the inner message
+			// is printed.
+			Console.WriteLine ("error: " + e.InnerException.Message);
+		}
 		catch (Exception e)
 		{
-			// Exceptions thrown inside the method arrive wrapped by Invoke, so the inner message
-			// is printed. Parse errors have no inner exception and print as they are.
-			Console.WriteLine ("error: " + (e.InnerException ?? e).Message);
-		}
-	}
-	
+			// Parse errors and missing words are thrown before Invoke and print as they are,
+			// naming the parameter and the method's usage.
+			Console.WriteLine ("error: " + e.Message);
+		}
+	}
+	
+	// A word read as a number the way float.Parse reads it, with a message that names the word.
 	static float Number(string text)
 	{
-		return float.Parse (text, CultureInfo.InvariantCulture);
+		if (!float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+			throw new FormatException ("not a number: " + text);
+		return value;
+	}
+	
+	// One word converted for a method parameter. A word that does not fit is reported with the
+	// parameter it was meant for, the allowed names of an enum and the method's usage.
+	static object ParseWord(ParameterInfo parameter, string text, MethodInfo method)
+	{
+		Type type = parameter.ParameterType;
+		try
+		{
+			return type.IsEnum ? Enum.Parse (type, text) : Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+		{
+			string choices = type.IsEnum ? " (one of " + string.Join (", ", Enum.GetNames (type)) + ")" : "";
+			throw new FormatException ("\"" + text + "\" is not a valid " + Describe (parameter) + choices + ", usage: " + Usage (method));
+		}
+	}
+	
+	// A parameter as usage text, such as <count:Int32>, in square brackets with its default
+	// when it has one.
+	static string Describe(ParameterInfo parameter)
+	{
+		string text = "<" + parameter.Name + ":" + parameter.ParameterType.Name + ">";
+		return parameter.HasDefaultValue ? "[" + text + "=" + (parameter.DefaultValue ?? "null") + "]" : text;
+	}
+	
+	// The line that calls a method, with every parameter described.
+	static string Usage(MethodInfo method)
+	{
+		return string.Join (" ", new[] { method.Name }.Concat (method.GetParameters ().Select (Describe)));
 	}
 	
 	static string Shown(Text label)
@@ -232,7 +344,13 @@
 			Camera.main.transform.position, game.joystick.activeSelf ? "on" : "off", game.miniMap.activeSelf ? "on" : "off", game.enemyGenerator.EnemyCount, ui.gameOverPanel.activeSelf ? " | GAME OVER" : "");
 		Console.WriteLine ("  message {0} | help {1} | ad {2}", Shown (ui.messageText), Shown (ui.helpText), Shown (ui.adText));
 		// Lists every public GameController field whose name ends in Group and whose object is
-		// active, with Group cut off. Each such field is cast to GameObject.
-		Console.WriteLine ("  shown: " + string.Join (" ", typeof(GameController).GetFields ().Where (f => f.Name.EndsWith ("Group") && ((GameObject)f.GetValue (game)).activeSelf).Select (f => f.Name.Replace ("Group", ""))));
+		// active, with Group cut off. A field holding a component counts by its GameObject. A
+		// field that is null or holds anything else is listed after the others with a ?, so the
+		// line still prints and shows which field is wrong.
+		FieldInfo[] groups = typeof(GameController).GetFields ().Where (f => f.Name.EndsWith ("Group")).ToArray ();
+		object Holder(FieldInfo f) => f.GetValue (game) is Component component ? component.gameObject : f.GetValue (game);
+		IEnumerable<string> active = groups.Where (f => Holder (f) is GameObject group && group.activeSelf).Select (f => f.Name.Replace ("Group", ""));
+		IEnumerable<string> unknown = groups.Where (f => !(Holder (f) is GameObject)).Select (f => f.Name.Replace ("Group", "") + "?");
+		Console.WriteLine ("  shown: " + string.Join (" ", active.Concat (unknown)));
 	}
 }
